Working out the replacement suggestions for missing set parts is written as if it were concurrent: unfinished lists are handed out, pending work is collected and awaited later, and every append takes a lock. None of that work actually waits for anything, so the ceremony only hides the order in which suggestions appear and when a list is complete. Make this part of the service read as the plain sequential computation it is, with each list complete as soon as it is obtained. The suggestions, their order, the cancellation behaviour and the public method must stay the same for callers.

The loop in GetPartReplacementOptionsAsync asks GetSuggestedReplacementOptions for a list per missing item and stores it in SuggestedParts straight away. The comment above the call has to warn that the list is not finished, because tasks placed in outTasks keep appending to it. A second comment further down warns that the lists are only usable after UniTask.WhenAll. When two comments are needed to explain when a list may be read, the shape of the code is the problem.

The cause is that the helpers are declared async without having anything to wait for. GetReplacementOptionFromPatternPart looks up mappings and custom parts and builds one option; it awaits nothing. GetReplacementOptionsFromRelationshipTypeList walks a list that is already in memory and awaits nothing either. GetReplacementOptionsFromRelationshipList does contain four awaits, but all four are on that second method, so they are always on finished work.

An async method runs on its caller until it reaches an await that is not yet complete. No such await exists here, so each helper has already done all of its appending by the time outTasks.Add receives its task. The list the comment calls unfinished is therefore finished when the call returns, and WhenAll waits on tasks that are all complete. The lock statements guard against other tasks of the same item that never overlap.

That matters to whoever changes this next. The code suggests that the order of suggestions depends on scheduling, while it is in fact fixed: the item's own custom part, then the relationship options in category order, then the option from the non-pattern part. It also invites someone to add locking to new code on the strength of a race that is not there. The cancellationToken parameters are similarly misleading, since the helpers accept a token and do nothing with it.

I want the helpers to be ordinary methods that return what they find. GetReplacementOptionsFromRelationshipTypeList returns a list for one category, GetReplacementOptionsFromRelationshipList joins the four categories, and GetSuggestedReplacementOptions assembles the whole. The outTasks parameter, the results parameters, the unused tokens and the locks all go, because each of them exists only to support the pretended concurrency.

The pattern lookup yields at most one option, so a list is the wrong return type for it. The class already expresses this situation with a bool and an out parameter in TryGetCustomPartForBLItemNo and TryGetSimilarItems, so I follow that and name it TryGetReplacementOptionFromPatternPart. A side benefit is that the default branch, which today fetches a custom part, locks, appends and returns, becomes a single return of the custom-part lookup. Both say the same thing: the option exists exactly when that lookup succeeds.

I considered going the other way and making the concurrency real by pushing the helpers onto worker threads. That would make the order of suggestions unpredictable, and it would call the mapping and colour services from threads they are probably not written for. The work is a handful of lookups per item, so there is nothing to win. I also considered keeping the shared results list and merely dropping async, which is smaller, but it leaves the reader tracing who appends to what. Iterator methods would work too, yet they bring deferred execution into code whose whole trouble is uncertainty about when things run.

Take a missing item with BLColorID 5 and LDrawColorID 4, no custom part of its own, two resolvable entries A and B in SimilarPartsWithSimilarMolds and one entry C in SameItemsWithSimilarPatterns, plus an official non-pattern part D. Today A, B and C are appended during the first outTasks.Add, D during the second, and the list reads A, B, C, D, each with preview colours 5 and 4. With plain methods the relationship call returns A, B, C, AddRange copies them, and the pattern call supplies D. The list is again A, B, C, D with the same colours.

Now take an item whose pattern lookup reaches the branch that asks for "3626" and gets null. Today it logs the exception with the text "Failed to find partInfo for 3626" and returns without appending. Afterwards it logs the same text and returns false, so the caller adds nothing. For a category that is null, today's method returns early and leaves the list untouched; the new one returns an empty list, and AddRange with an empty list changes nothing.

Exceptions deserve a thought. If a lookup throws today, the exception is stored in the helper's task and surfaces at the WhenAll. Without the tasks it surfaces in the loop itself. Both points lie inside the async GetPartReplacementOptionsAsync, so the caller sees a failed UniTask in either case. The one difference is that the remaining items are no longer processed once one has failed, and their results would have been discarded anyway.

Cancellation keeps its single check after the loop. I leave it there on purpose: moving it into the loop would be a reasonable idea, but it would change when a cancelled call stops, and that is a separate decision. The comment on it speaks of tasks having completed, so it needs new wording, as does the remark that the item's own custom part comes ahead of every asynchronous result.

The documentation comments need the same care. Several parameters are described as lists that get appended to in a thread-safe way, and some return descriptions speak of tasks. Those statements become false with the new signatures, so I replace them with descriptions of what is returned. The relationship method has an empty returns element today, and I fill it in with the category order, since that order is a real property of the result.

All the methods whose signatures change are private, so nothing outside the class can depend on them. The service is bound to IPartReplacementService as a single instance by the installer, and that keeps working because neither the constructor nor the public method changes. GetPartReplacementOptionsAsync still has to be async: it awaits the custom parts list before the loop, and the loop relies on that.

A test should pin down the things a reader could fear losing. One case with an own custom part, entries in at least two relationship categories and an official non-pattern part should assert the exact sequence of item numbers in SuggestedParts. Another should use a category that is null next to one that is filled. A third should cover a non-official base part that exists as a custom part and check that exactly one option comes from it. Finally, a token cancelled before the loop ends should still lead to an OperationCanceledException and no results.

@@ -100,27 +100,18 @@
             // loading them.
             await GetCachedCustomPartsList();
 
-            var outTasks = new List<UniTask>();
-
             // Request items are built one per missing item, so index i matches in all three
             // collections. The second bound only guards against a length mismatch.
             for (int i = 0; i < request.Items.Count && i < results.Length; i++)
             {
                 var originalRequest = missingItems[i];
                 var mappedRequest = request.Items[i];
-                // Returns the list at once, but the tasks added to outTasks keep appending to it
-                // until they are awaited below.
-                var resultOptions = GetSuggestedReplacementOptions(originalRequest, similarItems, mappedRequest, outTasks, cancellationToken);
-                results[i].SuggestedParts = resultOptions;
+                results[i].SuggestedParts = GetSuggestedReplacementOptions(originalRequest, similarItems, mappedRequest);
                 results[i].AllCustomParts = GetCustomPartsDataForMissingPart(originalRequest);
             }
 
-            // Only after this are the SuggestedParts lists complete. Returning earlier would hand
-            // out lists that are still being filled.
-            await UniTask.WhenAll(outTasks);
-
-            // Cancellation is checked only after every task has completed, so partly filled
-            // results are never returned on cancel.
+            // Cancellation is checked once, after the lists of all items are complete, so partly
+            // filled results are never returned on cancel.
             cancellationToken.ThrowIfCancellationRequested();
 
             return results;
@@ -170,19 +161,15 @@
         /// <param name="missingItem">The missing item to find replacement options for.</param>
         /// <param name="relationshipLists">The list of BFF relationships.</param>
         /// <param name="itemRequest">The BFF item ID that is used to access the matching relationship entry.</param>
-        /// <param name="outTasks">A list of tasks that all have to be completed before the replacement options are available. The function will add new tasks to this as required.</param>
-        /// <param name="cancellationToken">Cancellation support</param>
         /// <returns>A list of possible replacement options for the missing item.</returns>
         private List<PartReplacementOption> GetSuggestedReplacementOptions(
             LEGOSetPartInfo missingItem, 
             List<SimilarItemsDTO> relationshipLists,
-            ItemIDDTO itemRequest,
-            List<UniTask> outTasks,
-            CancellationToken cancellationToken)
+            ItemIDDTO itemRequest)
         {
             var result = new List<PartReplacementOption>();
             // A custom part registered under the missing item's own number is added first, ahead
-            // of every asynchronous result.
+            // of every other option.
             if (TryGetCustomPartForBLItemNo(missingItem.BLItemNumber, out var customPart, missingItem.BLColorID))
             {
                 result.Add(customPart);
@@ -190,10 +177,13 @@
 
             if (TryGetSimilarItems(relationshipLists, itemRequest, out var similarItems))
             {
-                outTasks.Add(GetReplacementOptionsFromRelationshipList(missingItem, similarItems, result, cancellationToken));
-            }
-            // Always queued, even when the batch held no relationships for this item.
-            outTasks.Add(GetReplacementOptionFromPatternPart(missingItem, result, cancellationToken));
+                result.AddRange(GetReplacementOptionsFromRelationshipList(missingItem, similarItems));
+            }
+            // Always tried, even when the batch held no relationships for this item.
+            if (TryGetReplacementOptionFromPatternPart(missingItem, out var patternOption))
+            {
+                result.Add(patternOption);
+            }
 
             return result;
         }
@@ -202,15 +192,16 @@
         /// Obtains the replacement option for a pattern part by making sure that the non-pattern is part of the official parts list.
         /// </summary>
         /// <param name="missingItem">The item to find the official part for.</param>
-        /// <param name="results">Replacement options get appended to this list. This operation is thread safe.</param>
-        /// <param name="cancellationToken">Cancellationsupport</param>
-        /// <returns>The task that is used to asynchronously fetch the mapping information</returns>
-        private async UniTask GetReplacementOptionFromPatternPart(LEGOSetPartInfo missingItem, List<PartReplacementOption> results, CancellationToken cancellationToken)
-        {
+        /// <param name="option">Gets set to the replacement option. Default if there is none.</param>
+        /// <returns>True if the non-pattern part can be offered as a replacement, otherwise false</returns>
+        private bool TryGetReplacementOptionFromPatternPart(LEGOSetPartInfo missingItem, out PartReplacementOption option)
+        {
+            option = default;
+
             // Non-pattern items end here and get no option from this path.
             if (!LEGOSetUtility.TryGetNonPatternBLItemNo(missingItem.BLItemNumber, out string nonPatternBLNo))
             {
-                return;
+                return false;
             }
 
             // Falls back only when the base number has no mapping or maps to an unofficial part.
@@ -226,7 +217,7 @@
                         if (partInfo == null)
                         {
                             Debug.LogException(new Exception("Failed to find partInfo for 3626"));
-                            return;
+                            return false;
                         }
                         break;
                     }
@@ -234,32 +225,21 @@
                     {
                         // Any other non-official base part is offered only if it exists as a
                         // custom part, and then this path adds nothing else.
-                        if (TryGetCustomPartForBLItemNo(nonPatternBLNo, out PartReplacementOption customPart, missingItem.BLColorID))
-                        {
-                            lock (results)
-                            {
-                                results.Add(customPart);
-                            }
-                        }
-                        return;
+                        return TryGetCustomPartForBLItemNo(nonPatternBLNo, out option, missingItem.BLColorID);
                     }
                 }
             }
 
-            // Results are locked because other tasks of the same missing item append to the same
-            // list.
-            lock (results)
-            {
-                results.Add(new PartReplacementOption
-                {
-                    PriviNexItemNumber = partInfo.BLItemNo,
-                    LDrawFileName = partInfo.LDrawItemNo,
-                    Description = partInfo.Description,
-                    BLColorIDForPreview = missingItem.BLColorID,
-                    LDrawColorCodeForPreview = missingItem.LDrawColorID,
-                    IsCustomPart = false
-                });
-            }
+            option = new PartReplacementOption
+            {
+                PriviNexItemNumber = partInfo.BLItemNo,
+                LDrawFileName = partInfo.LDrawItemNo,
+                Description = partInfo.Description,
+                BLColorIDForPreview = missingItem.BLColorID,
+                LDrawColorCodeForPreview = missingItem.LDrawColorID,
+                IsCustomPart = false
+            };
+            return true;
         }
 
         /// <summary>
@@ -267,38 +247,34 @@
         /// </summary>
         /// <param name="missingItem">The missing part the replacement options are for.</param>
         /// <param name="relationshipList">The list of relationships that the BFF returned.</param>
-        /// <param name="results">The current list of replacement options. The relationship items will be added to this list. This operation is thread safe.</param>
-        /// <param name="cancellationToken">Cancellation support</param>
-        /// <returns></returns>
-        private async UniTask GetReplacementOptionsFromRelationshipList(LEGOSetPartInfo missingItem,
-            SimilarItemsDTO relationshipList,
-            List<PartReplacementOption> results, CancellationToken cancellationToken)
-        {
-            // Awaited one after another, so options keep this category order: similar molds,
-            // different molds, assemblies in other colours, then similar patterns.
-            await GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SimilarPartsWithSimilarMolds, results, cancellationToken);
-            await GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SimilarPartsWithDifferentMolds, results, cancellationToken);
-            await GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SimilarAssembliesWithDifferentColors, results, cancellationToken);
-            await GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SameItemsWithSimilarPatterns, results, cancellationToken);
-        }
-
-        /// <summary>
-        /// Obtains the replacement option LDraw file names from the ID mapping service, and allows custom parts to contribute too and appends them to the results.
+        /// <returns>The replacement options of all relationship categories, in category order.</returns>
+        private List<PartReplacementOption> GetReplacementOptionsFromRelationshipList(LEGOSetPartInfo missingItem,
+            SimilarItemsDTO relationshipList)
+        {
+            var results = new List<PartReplacementOption>();
+            // Options keep this category order: similar molds, different molds, assemblies in
+            // other colours, then similar patterns.
+            results.AddRange(GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SimilarPartsWithSimilarMolds));
+            results.AddRange(GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SimilarPartsWithDifferentMolds));
+            results.AddRange(GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SimilarAssembliesWithDifferentColors));
+            results.AddRange(GetReplacementOptionsFromRelationshipTypeList(missingItem, relationshipList.SameItemsWithSimilarPatterns));
+            return results;
+        }
+
+        /// <summary>
+        /// Obtains the replacement option LDraw file names from the ID mapping service, and allows custom parts to contribute too.
         /// </summary>
         /// <param name="missingItem">The item to find the official part for.</param>
         /// <param name="typeList">The item list to find replacements for.</param>
-        /// <param name="results">Replacement options get appended to this list. This operation is thread safe.</param>
-        /// <param name="cancellationToken">Cancellationsupport</param>
-        /// <returns>A task that represents the operation to find the replacement options.</returns>
-        private async UniTask GetReplacementOptionsFromRelationshipTypeList(
+        /// <returns>The replacement options in the order of typeList. Empty if typeList is null.</returns>
+        private List<PartReplacementOption> GetReplacementOptionsFromRelationshipTypeList(
             LEGOSetPartInfo missingItem,
-            List<SimilarItemEntryDTO> typeList,
-            List<PartReplacementOption> results,
-            CancellationToken cancellationToken)
-        {
+            List<SimilarItemEntryDTO> typeList)
+        {
+            var results = new List<PartReplacementOption>();
             if (typeList == null)
             {
-                return;
+                return results;
             }
 
             foreach (var item in typeList)
@@ -325,20 +301,18 @@
                     }
                 }
 
-                lock (results)
-                {
-                    results.Add(new PartReplacementOption
-                    {
-                        PriviNexItemNumber = item.ItemNumber,
-                        LDrawFileName = ldrawItemNumber,
-                        Description = item.Name,
-                        BLColorIDForPreview = missingItem.BLColorID,
-                        LDrawColorCodeForPreview = missingItem.LDrawColorID,
-                        IsCustomPart = isCustomPart
-                    });
-                }
-            }
-
+                results.Add(new PartReplacementOption
+                {
+                    PriviNexItemNumber = item.ItemNumber,
+                    LDrawFileName = ldrawItemNumber,
+                    Description = item.Name,
+                    BLColorIDForPreview = missingItem.BLColorID,
+                    LDrawColorCodeForPreview = missingItem.LDrawColorID,
+                    IsCustomPart = isCustomPart
+                });
+            }
+
+            return results;
         }
 
         /// <summary>
